When promotion lookups come back empty, the logs say nothing useful. Both promotion getters log only a fixed line before the native call. They log nothing about what the native side returned, why null came back, or which item numbers the list parse produced. Promotion problems should be traceable from the debug log without changing what these methods return.

Today `GetPromotionInfo()` logs "Get promotion" and then calls the native getter. If the returned number is negative it returns null silently. Otherwise it wraps the number in a `RENRELIAPromotionInfo`, again without saying which number it got. The shape-type overload is worse. It logs the shape type it was asked for, but it never records what the native string produced. A null string yields null, and nothing in the log tells that apart from a count of 0, which yields an empty list. The item numbers that each `RENRELIAPromotionItem` is built around never appear anywhere either. Those numbers are what `LaunchPromotion(item)` and `CompletePromotion(item, ...)` later send back to the native side, so mismatches there cannot be traced.

I want the log to show each outcome at the point where it is decided. The single-info getter should log the native number on both branches: the "no promotion" branch with the negative value, and the success branch with the number the new object will own. The list getter should log three things. First, the parsed count together with the shape type. Second, each item number with its index as it is read. Third, a distinct line in the null branch. A negative count is worth calling out on its own line. The loop `i < itemLength` simply builds nothing in that case, so without that line a negative count would look exactly like a valid empty list.

I am keeping everything on `RENRELIALog.Debug`, the only log call this class already makes. I am not adding error-level calls or exceptions, because callers rely on null and empty lists as normal results. Tests assert null for `GetPromotionInfo()` and for `GetPromotionInfo(RENRELIAShapeType.ENDING)`, so those must stay non-throwing and keep their return values. The parse order must not change either: `itemStr` is passed by ref to each `GetIntValue`, so every new log line goes after the read it reports and never reads from the string itself. Return values, the object construction and the comments about ownership all stay as they are, and no existing comment becomes false.

Two examples. If the native getter returns -1, the code today returns null with only "Get promotion" in the log. With the new lines it also logs "No promotion info. Native number : -1". If the list string reads as a count of 2 followed by the values 5 and 7, the code today silently returns two items. With the new lines it logs "Promotion item count : 2, Shape type : FREECHARGE", then "Promotion item[0] number : 5" and "Promotion item[1] number : 7".

A test only needs to confirm that behaviour is unchanged: the same null, empty-list and two-item results as before, with items in the same order. Log output itself is probably not captured by the test recorder, so I would not assert on message text.

@@ -468,8 +468,11 @@
         // object numbers.
         if (promotionInfoNum < 0)
         {
+            RENRELIALog.Debug("No promotion info. Native number : " + promotionInfoNum);
             return null;
         }
+
+        RENRELIALog.Debug("Promotion info number : " + promotionInfoNum);
 
         // The returned object owns native object promotionInfoNum until Dispose is called.
         RENRELIAPromotionInfo promotionInfo = new RENRELIAPromotionInfo(promotionInfoNum);
@@ -495,6 +498,14 @@
             // read, so the reads must stay in this order: count first, then one value per item.
             int itemLength = 0;
             Util.StringBuilder.GetIntValue(ref itemStr, ref itemLength);
+            RENRELIALog.Debug("Promotion item count : " + itemLength + ", Shape type : " + shapeType);
+
+            // A negative count builds no items, so it is logged on its own to tell it apart from a
+            // real empty list.
+            if (itemLength < 0)
+            {
+                RENRELIALog.Debug("Negative promotion item count : " + itemLength + ". No items are built.");
+            }
 
             for (int i = 0; i < itemLength; i++)
             {
@@ -503,6 +514,7 @@
                 // With a count of 2, two more values are read and two items are built, in the
                 // order they appear.
                 Util.StringBuilder.GetIntValue(ref itemStr, ref dataStrLen);
+                RENRELIALog.Debug("Promotion item[" + i + "] number : " + dataStrLen);
                 RENRELIAPromotionItem aPromotionItem = new RENRELIAPromotionItem(dataStrLen);
                 promotionItems.Add(aPromotionItem);
             }
@@ -513,6 +525,7 @@
         }
         else
         {
+            RENRELIALog.Debug("No promotion list from native side. Shape type : " + shapeType);
             return null;
         }
     }
